BuildObjectFromBase and CloneObject copy every public property whose name matches, and a caller has no say in it. Refreshing an existing entity from another one therefore replaces its Id too, and callers have to save such values and put them back. Let callers of both helpers name, as extra trailing arguments, properties that must not be copied. Names match exactly, including case. A name that is a public property of neither the source nor the target type should be rejected with an ArgumentException before anything is created or copied. Two-argument calls must behave as they do today.

Both helpers work from the source type's public properties: they take the list, loop over it by index and pick up one property at a time. Nothing in the two signatures lets the caller influence that walk. BuildObjectFromBase takes a source and a target type, CloneObject takes a source and a target, and whatever has a usable match by name goes across.

That is tolerable when the target is brand new, but awkward when it already exists. CloneObject changes its target in place, and its comment only promises that properties the source lacks keep their values. Two entities that share a base class also share everything that base declares, so the identity of the target is overwritten along with the data the caller wanted to refresh. The only way out today is to read the value first and assign it again afterwards, at every call site.

Take a source with Id "A1" and Name "Kilogram", and a target of the same type with Id "T9" and Name "Kilo". Today CloneObject(source, target) leaves the target with Id "A1" and Name "Kilogram". With the new form, CloneObject(source, target, "Id") leaves it with Id "T9" and Name "Kilogram". The plain two-argument call still gives "A1", because it goes through the same code with an empty list of exclusions.

BuildObjectFromBase has the same need in a milder form. Its comment already uses copying a Device into a MeasureUnit as an example, filling Id, Name and Code. Someone deriving a new unit from a device may well want the name and code without the identity. Excluding "Id" there means the new object keeps whatever Id it starts with, which is the natural reading of not copying it.

I keep the two-argument methods as real methods and add overloads beside them, instead of tacking a params array onto the existing signatures. Source code would compile either way, but assemblies already built against the two-argument forms would stop finding them. The tests call BuildObjectFromBase(thin, typeof(Order)) and CloneObject with a ThinOrder and an invoice; overload resolution prefers the exact two-parameter method for those, so they bind as before.

I consider marking properties with an attribute, so the entity itself says what is never copied. That puts the decision in the wrong place: the same Id has to travel when building one object from another and has to stay when refreshing an existing one. It depends on the call, so it belongs in the call. A predicate over PropertyInfo would be more general, but it pushes reflection onto callers who only want to name one or two properties.

The exclusion test goes at the top of each loop, straight after the current property is picked up and before the copying is attempted. That means an excluded property's getter is never run and the target's setter is never called, which matters if either does work. It also keeps a deliberate exclusion separate from the silent skipping of failures, which the comment in BuildObjectFromBase describes and which I leave alone.

Misspelt names need a decision. If "ID" is passed where the property is "Id", ignoring it would copy the very value the caller wants to protect, and nothing would reveal it. Matching without regard to case would hide that one slip but not others, and C# allows two properties that differ only in case. So names match exactly, and a name that neither type knows raises an ArgumentException that says which name and which two types. The helpers swallow failures of individual properties, but this is a mistake in the call itself, so being loud is right.

I accept a name if either type has it, not only the source. Excluding something that exists on the target but not on the source is harmless, since there is nothing to copy, and it lets a caller use one exclusion list for several kinds of source refreshing the same target. The reverse holds too: a property only the source has would not be copied anyway. Only a name unknown on both sides is certainly wrong.

The check has to come before Activator.CreateInstance in BuildObjectFromBase, so a bad call doesn't run a constructor for nothing, and before the loop in CloneObject, so the target is not left half changed. For the lookup I compare names over GetProperties instead of calling GetProperty, because GetProperty throws an ambiguity error when several properties share a name, as overloaded indexers do. With no exclusions the check does nothing, so the two-argument calls meet no new exception, and a null source or target type still fails where it does now.

A null array can reach a params parameter if someone passes null explicitly, and I treat that as no exclusions. A null element inside the array is different: no property has that name, so it is rejected like any other unknown name. The summary at the top of the file describes the two helpers, so it should also mention that properties can be left out, and each new overload needs its own comment stating the matching rule and the exception.

Tests should pin down both helpers. For CloneObject, excluding Id keeps the target's Id while another shared property is still copied, and the same pair without exclusions still overwrites it. For BuildObjectFromBase, the excluded property holds the value a freshly constructed target has. An unknown name and a wrongly cased one such as "ID" should each raise ArgumentException, and in the CloneObject case the target should be unchanged afterwards. One more case should show that a name found only on the target type is accepted.

@@ -1,7 +1,8 @@
 /*
  * Base for the entities here: an Id, a build flag and creation timestamps with offset and
  * time-zone data. It also has two reflection helpers that copy public property values by matching
- * name, either into a new instance of a given type or into an existing object.
+ * name, either into a new instance of a given type or into an existing object. Both can leave out
+ * properties that the caller names.
  */
 namespace GalviNor.EnterpriseLibrary.Core.BusinessEntities
 {
@@ -49,9 +50,24 @@
         /// </summary>
         public static object BuildObjectFromBase(object baseObject, System.Type targetType)
         {
+            return BuildObjectFromBase(baseObject, targetType, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies as the overload above does, but does not copy the properties named in
+        /// excludedProperties. Names are matched exactly, case included. Example: excluding "Id"
+        /// when copying a Device into a MeasureUnit keeps the Id the new MeasureUnit starts with.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in excludedProperties is a public property of neither type.
+        /// </exception>
+        public static object BuildObjectFromBase(object baseObject, System.Type targetType,
+            params string[] excludedProperties)
+        {
             // System.Type is written out because the Type class in this namespace would otherwise
             // be chosen.
             System.Type baseType = baseObject.GetType();
+            CheckExcludedProperties(baseType, targetType, excludedProperties);
             object targetObject = Activator.CreateInstance(targetType);
 
             PropertyInfo childProperty;
@@ -62,6 +78,9 @@
             for (int i = 0; i < basePropertyInfoList.Length; i++)
             {
                 basePropertyInfo = basePropertyInfoList[i];
+
+                if (IsExcluded(basePropertyInfo.Name, excludedProperties))
+                    continue;
 
                 // A property that fails, such as on a type mismatch or an indexer, is skipped
                 // silently and copying goes on.
@@ -88,9 +107,24 @@
         /// </summary>
         public static object CloneObject(object source, object target)
         {
+            return CloneObject(source, target, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies as the overload above does, but the properties named in excludedProperties are not
+        /// copied, so the target keeps its own values for them. Names are matched exactly, case
+        /// included. Example: excluding "Id" refreshes an entity without changing its identity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in excludedProperties is a public property of neither type.
+        /// </exception>
+        public static object CloneObject(object source, object target,
+            params string[] excludedProperties)
+        {
 
             System.Type typeSource = source.GetType();
             System.Type typeTarget = target.GetType();
+            CheckExcludedProperties(typeSource, typeTarget, excludedProperties);
 
             PropertyInfo targetPropertyInfo;
             PropertyInfo sourcePropertyInfo;
@@ -100,6 +134,9 @@
             for (int i = 0; i < sourcePropertyInfoList.Length; i++) 
             {
                 sourcePropertyInfo = sourcePropertyInfoList[i];
+
+                if (IsExcluded(sourcePropertyInfo.Name, excludedProperties))
+                    continue;
 
                 try
                 {
@@ -117,6 +154,42 @@
             return target;
         }
 
+        /// <summary>
+        /// Rejects an excluded name that neither type has, since a misspelt name would otherwise
+        /// let the property be copied unnoticed.
+        /// </summary>
+        private static void CheckExcludedProperties(System.Type sourceType, System.Type targetType,
+            string[] excludedProperties)
+        {
+            if (excludedProperties == null)
+                return;
+
+            foreach (string name in excludedProperties)
+            {
+                if (!HasProperty(sourceType, name) && !HasProperty(targetType, name))
+                    throw new ArgumentException(
+                        "Neither " + sourceType.Name + " nor " + targetType.Name
+                        + " has a public property named '" + name + "'.", "excludedProperties");
+            }
+        }
+
+        private static bool HasProperty(System.Type type, string name)
+        {
+            // GetProperty throws when several properties share a name, as overloaded indexers do.
+            foreach (PropertyInfo propertyInfo in type.GetProperties())
+            {
+                if (propertyInfo.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsExcluded(string propertyName, string[] excludedProperties)
+        {
+            return excludedProperties != null
+                && Array.IndexOf(excludedProperties, propertyName) >= 0;
+        }
+
     }
 
 }
